The start-up run gives the game a fixed ten seconds to reach the menu and then always runs three more. A slow machine or settings server can fail a healthy start, and a quick check cannot be made shorter. Let whoever launches it set both times in seconds through GAME_MENU_TIMEOUT and GAME_SETTLE_TIME. Without them, behaviour must stay as it is.

Main turns on real time, calls Start, and passes the literal 10f to EngineHost.RunUntil while it waits for Menu to become the active scene. The result of that wait is the exit code, so the literal decides whether a run counts as a success. After it, EngineHost.Run(3f) always runs, whatever the outcome. If the menu needs twelve seconds, the wait gives up at ten and the code is 1, even when the scene logged after the extra three seconds is Menu. The only way round that today is to change the source and rebuild.

The server address just above Main already comes from the environment with a default behind it, so I follow that pattern for the two times. Command-line arguments would be the other natural route, but they mean touching the signature of Main, and StartTests calls Program.Main() with no arguments and expects 0. Environment variables leave that call alone. I read them inside Main rather than in static fields, so a value set just before a call takes effect, and a bad value is dealt with during the run instead of during type initialisation.

With neither variable set, the waits are 10 and 3 as now. With GAME_MENU_TIMEOUT=30, the twelve-second start gives 0 instead of 1, because the condition comes true inside the longer wait. With GAME_SETTLE_TIME=0.5, the run after the wait lasts half a second instead of three. I parse with the invariant culture, since otherwise "0.5" could be misread or refused on a machine whose decimal separator is a comma.

An unusable value needs a decision. Text such as "soon", a negative number, NaN or an infinity cannot serve as a length of time, and an infinite wait would hang a run that never reaches the menu. I keep the default in those cases and log the variable, its text and the value used, because a typo that passes silently would be hard to spot. Stopping with an error is possible too, but exit code 1 already means the menu was not reached, and I do not want to blur that. An empty value counts as unset and logs nothing. Zero is allowed: for the settle time it asks for no extra run, and for the menu wait it probably amounts to a single check, though how EngineHost treats zero still has to be confirmed.

The comments in Main that state ten and three seconds have to change, since those figures become defaults. A test should pin down that Main still returns 0 with both variables unset, and that a value like "soon" or "-1" gives the same result as no value. A menu timeout of 0 should return 1, provided the menu is not yet active when Start returns. Such tests must restore the variables afterwards, because they belong to the whole process.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the first scene (Logo), then runs frames until the menu is loaded.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,16 +15,22 @@
     /// <summary>The settings servers and the reachability check answer here (see README).</summary>
     public static string ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8765/";
 
+    /// <summary>
+    /// Runs the game from the Logo scene. The environment variables GAME_MENU_TIMEOUT and GAME_SETTLE_TIME
+    /// set, in seconds, how long it waits for the menu and how long it runs after that wait.
+    /// </summary>
     public static int Main()
     {
         EngineHost.RealTime = true;
+        float menuTimeout = Seconds("GAME_MENU_TIMEOUT", 10f);
+        float settleTime = Seconds("GAME_SETTLE_TIME", 3f);
         Start();
         // The result of this wait becomes the exit code: 0 when Menu became the active scene
-        // within ten seconds, otherwise 1.
-        bool menu = EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 10f);
-        // Three more seconds run whatever the outcome, so the logged scene is where the game
-        // settled.
-        EngineHost.Run(3f);
+        // within the timeout (ten seconds by default), otherwise 1.
+        bool menu = EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", menuTimeout);
+        // The settle time (three seconds by default) runs whatever the outcome, so the logged
+        // scene is where the game settled.
+        EngineHost.Run(settleTime);
         Debug.Log("Active scene: " + SceneManager.GetActiveScene().name);
         return menu ? 0 : 1;
     }
@@ -79,6 +86,19 @@
         return launch;
     }
 
+    /// <summary>Reads a number of seconds from the environment, or gives the fallback when it is unset or unusable.</summary>
+    static float Seconds(string variable, float fallback)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(text)) return fallback;
+        // The invariant culture makes "2.5" mean the same on every machine. NaN fails the
+        // comparison with zero, and an infinite wait might never end.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds)) return seconds;
+        Debug.Log(variable + "=" + text + " is not a usable number of seconds; using " + fallback);
+        return fallback;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
